Binding a row in the renovation progress list needs only one thing from the collection lookup: the tech-tree icon. Today that lookup also hands back a collection name and type that both binding paths throw away, and it takes a renovation-time switch that is always off. The unused name can even break a row, because a use case with no matching material entry fails before the countdown is set. Make the lookup yield just the icon, and let such a row bind normally. Icons, countdowns and the public binding calls should otherwise stay as they are.

Both binding methods do the same small dance. They declare an empty collectionName, an empty collectionType and a null tech, pass all three as out arguments to RetrieveCollectionInfo together with a literal false, and then copy tech into techTreeIcon.sprite. The two strings are never looked at again. Five lines in each method exist to receive one value.

The lookup itself is shaped by those unwanted results. It clears three out parameters on entry, works out a use case from renovation.Collection, and in each of the first three type branches fills in a name, a type and a tech-tree id. Only the id leads anywhere, since it is what the final icon lookup uses. The name and the type are assigned and then dropped by whoever called.

The getRenoTime parameter is in the same position. Each of the three metadata branches has a block guarded by it that asks for a renovation time, stores it in a local called time, and lets that local go out of scope. Both calls pass false, so the block never runs, and even with true the result would not reach anyone. The method has no access modifier, so it is private and these two calls are the ones that matter.

This is more than clutter, because collectionName is read as mdt.materialTypes[useCase]. If the use case points past the end of materialTypes, that read throws. In SetIndex the exception leaves before deadline and isConsultation are assigned. In SetIndexConsultation it leaves before the donor, the avatar and the deadline are assigned. A row can therefore end up half bound over a string that nobody displays.

What the rows want is a method that returns a Sprite. With that shape each binding method needs a single assignment to techTreeIcon.sprite, and the name says what comes back. An out parameter makes sense when there are several results; with one result, a return value is the plain C# form, and it lets the compiler insist that every path supplies it.

I considered keeping the signature and only deleting the getRenoTime blocks. That would leave the two dead strings and the risky materialTypes read in place, so the actual weakness would survive. I also considered guarding the read with a length check, but that would be protecting a value with no reader. Removing the read is simpler and leaves nothing to guard.

Once the strings go, the use case has no consumer either, and the decoding shrinks to a collection index. I want that in its own small method, because it is a separate question from which metadata to read. The rule is short: a Collection2 of 0 or more wins, otherwise a Collection from 10000 up gives its ten-thousands, and anything lower gives 0. Checking Collection2 first gives the same answer as computing an index and then overwriting it. The comment there should still mention that the hundreds carry a use case, so that the packed format stays understandable.

Take Collection 20305 with Collection2 at -1 and Type 1. The present lines compute index 2 and use case 3, read the furniture entry at index 2, and then read materialTypes[3]. If that item has three material types, the read throws and the row is left without its deadline. Under the new lines the index is still 2, the same furniture entry is read, and the id comes from requiredIDs[0], so the icon is found and binding continues. If the item has four or more material types, both versions reach the same icon.

Take Collection 350 with Collection2 at -1 as a second case. Today the middle branch sets index 0 and use case 3; the new lines skip the ten-thousands step and return 0. If Collection2 is 5 instead, both versions use 5. I keep the existing Mathf.FloorToInt expression with 10000f rather than switching to integer division, so that the index arithmetic itself is not in question.

The remaining part is choosing the tech-tree id. The three metadata branches differ only in which list they read through GetMetaData; the GetMetaDataType call and the requiredIDs[0] read are identical. I leave one GetMetaData call per branch and put the shared steps after the chain. The call arguments stay the same, including the ref result that is passed in as 0. The index parameter hides the row's own index field, just as the local of that name does now, so the argument expressions can stay untouched.

Type 4 has to leave before those shared steps, since it reads no metadata. It returns SPE03 directly, and the fixed name Wall demolition goes away with the other unread names. Any type outside 1 to 4 currently falls through with an empty id and a null sprite, so it returns string.Empty and the outer method skips the icon lookup as before. Having both cases return also means md is assigned on every path that reaches the shared code.

The order of work in the outer method matters a little. RetrieveSaveState still runs first and the template is still loaded straight after it, even for type 4, which does not use it. I leave that load alone, because moving it would alter when the manager is called for no benefit to the rows. The five-character Substring also stays, along with its comment, because it still rests on the id being long enough.

SetIndex and SetIndexConsultation keep their names and parameters. HouseSelectionUIScript calls the first with an index and a name and the second with two indices and a name, so those calls compile and behave as they do now, apart from the row that used to fail on a missing material entry. The comment above the lookup needs rewriting, since it describes a use case that is no longer decoded there.

A test should pin the index rule with 20305, 350 and a small value such as 7, each with Collection2 at -1 and at 0, because 0 is the boundary where the override starts. It should also bind a row whose use case lies past the end of materialTypes and check that the icon and the countdown are both set. Finally, one row of each type from 1 to 4 should show its expected icon, with type 4 coming from SPE03. ManagerScript.S is used directly, so such a test probably needs a scene or a prepared manager object.

@@ -123,11 +123,7 @@
 		this.index = index;
 		renovationRoom.text = name;
 		renovation = ManagerScript.S.Renovations [index];
-		string collectionName = string.Empty;
-		string collectionType = string.Empty;
-		Sprite tech = null;
-		RetrieveCollectionInfo (out collectionName, out collectionType, out tech, false);
-		techTreeIcon.sprite = tech;
+		techTreeIcon.sprite = RetrieveTechTreeSprite ();
 		deadline = ManagerScript.S.Deadlines [index];
 		isConsultation = false;
 	}
@@ -144,11 +140,7 @@
 		this.index = index;
 		renovationRoom.text = name;
 		renovation = ManagerScript.S.Consultations [index];
-		string collectionName = string.Empty;
-		string collectionType = string.Empty;
-		Sprite tech = null;
-		RetrieveCollectionInfo (out collectionName, out collectionType, out tech, false);
-		techTreeIcon.sprite = tech;
+		techTreeIcon.sprite = RetrieveTechTreeSprite ();
 		donator = ManagerScript.S.Donators[index].List[id];
 		consultationFriendIcon.sprite = ManagerScript.S.GetFriendAvatar(donator);
 		deadline = ManagerScript.S.ConsultationDeadlines[index];
@@ -180,83 +172,61 @@
 	}
 
 	/// <summary>
-	/// Fills the tech-tree icon from the saved template of the renovation's house.
-	/// renovation.Collection packs two numbers. From 10000 up, the ten-thousands give the
-	/// collection index and the hundreds below them the use case. From 100 to 9999 the index is 0
-	/// and the hundreds give the use case. Below 100 both are 0.
-	/// </summary>
-	void RetrieveCollectionInfo(out string collectionName, out string collectionType, out Sprite techTreeSprite, bool getRenoTime) {
+	/// Looks up the tech-tree icon from the saved template of the renovation's house. Returns null
+	/// when the renovation's type has no tech-tree id.
+	/// </summary>
+	Sprite RetrieveTechTreeSprite() {
 		RetrieveSaveState();
 		Template t = ManagerScript.S.Load (ManagerScript.SAVE_TEMPLATE_FOLDER_PATH, saveState.Template, false);
-		collectionName = string.Empty;
-		collectionType = string.Empty;
-		techTreeSprite = null;
-		string techTreeID = string.Empty;
-		int index = renovation.Collection;
-		int useCase = 0;
-
+		string techTreeID = RetrieveTechTreeID (t, RetrieveCollectionIndex ());
+		Sprite techTreeSprite = null;
+		if (techTreeID != string.Empty) {
+			// Only the first five characters of the id are used for the icon lookup, so the id
+			// must be at least five characters long.
+			ManagerScript.S.GetTechTreeIcons(techTreeID.Substring(0,5), out techTreeSprite);
+		}
+		return techTreeSprite;
+	}
+
+	/// <summary>
+	/// Index of the renovated collection within its room. renovation.Collection packs two numbers.
+	/// From 10000 up, the ten-thousands give the collection index; below 10000 the index is 0. The
+	/// hundreds hold the use case, which the icon does not depend on.
+	/// </summary>
+	int RetrieveCollectionIndex() {
+		// A Collection2 of 0 or more replaces the index packed in Collection.
+		if (renovation.Collection2 > -1) {
+			return renovation.Collection2;
+		}
 		if (renovation.Collection >= 10000) {
-			index = Mathf.FloorToInt(renovation.Collection / 10000f);
-			// For 20305: index = floor(20305 / 10000) = 2 and useCase = floor((20305 - 20000) /
-			// 100) = 3; the last two digits are ignored.
-			useCase = Mathf.FloorToInt(((float)renovation.Collection - (float)(index * 10000))/100);
-		} else if (renovation.Collection >= 100) {
-			index = 0;
-			// For 350: index stays 0 and useCase = floor(3.5) = 3.
-			useCase = Mathf.FloorToInt(renovation.Collection/100f);
-		} else {
-			useCase = 0;
-			index = 0;
-		}
-		// A Collection2 of 0 or more replaces the decoded index but keeps the use case.
-		if (renovation.Collection2 > -1) {
-			index = renovation.Collection2;
-		}
+			// For 20305: floor(20305 / 10000) = 2.
+			return Mathf.FloorToInt(renovation.Collection / 10000f);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The tech tree always comes from the first required id of the renovated item. The id is empty
+	/// for an unknown renovation type.
+	/// </summary>
+	string RetrieveTechTreeID(Template t, int index) {
 		int result = 0;
 		MetaData md;
 		MetaDataType mdt;
 		if (renovation.Type == 1) {
 			ManagerScript.S.GetMetaData (t.Rooms [renovation.Room].Props [renovation.Set].Collections [index].FurnitureIndex, out md);
-			ManagerScript.S.GetMetaDataType (md.metaTypeID, out mdt, index, md.size, ref result);
-			// useCase picks which material type becomes the collection name, while the tech tree
-			// always comes from the first required id.
-			collectionName = mdt.materialTypes[useCase];
-			collectionType = md.renovationCapability;
-			techTreeID = mdt.requiredIDs[0];
-			if(getRenoTime) {
-				int time = 0;
-				ManagerScript.S.AppraiseManagerGetRenoTime(md.size, mdt.materialTypes[useCase], out time, null);
-			}
 		} else if (renovation.Type == 2) {
 			ManagerScript.S.GetMetaData (t.Rooms [renovation.Room].WallCollection [index].StructureIndex, out md);
-			ManagerScript.S.GetMetaDataType (md.metaTypeID, out mdt, index, md.size, ref result);
-			collectionName = mdt.materialTypes[useCase];
-			collectionType = md.renovationCapability;
-			techTreeID = mdt.requiredIDs[0];
-			if(getRenoTime) {
-				int time = 0;
-				ManagerScript.S.AppraiseManagerGetRenoTime(md.size, mdt.materialTypes[useCase], out time, null);
-			}
 		} else if (renovation.Type == 3) {
 			ManagerScript.S.GetMetaData (t.Rooms [renovation.Room].FloorCollection [index].StructureIndex, out md);
-			ManagerScript.S.GetMetaDataType (md.metaTypeID, out mdt, index, md.size, ref result);
-			collectionName = mdt.materialTypes[useCase];
-			collectionType = md.renovationCapability;
-			techTreeID = mdt.requiredIDs[0];
-			if(getRenoTime) {
-				int time = 0;
-				ManagerScript.S.AppraiseManagerGetRenoTime(md.size, mdt.materialTypes[useCase], out time, null);
-			}
-		} else if(renovation.Type== 4) {
-			// Type 4 reads no metadata and uses a fixed name and tech-tree id instead.
-			collectionName = "Wall demolition";
-			techTreeID = "SPE03";
-		}
-		if (techTreeID != string.Empty) {
-			// Only the first five characters of the id are used for the icon lookup, so the id
-			// must be at least five characters long.
-			ManagerScript.S.GetTechTreeIcons(techTreeID.Substring(0,5), out techTreeSprite);
-		}
+		} else if (renovation.Type == 4) {
+			// Type 4 reads no metadata and uses a fixed tech-tree id instead.
+			return "SPE03";
+		} else {
+			return string.Empty;
+		}
+		ManagerScript.S.GetMetaDataType (md.metaTypeID, out mdt, index, md.size, ref result);
+		return mdt.requiredIDs[0];
 	}
 
 	void RetrieveSaveState() {
